Opening the offer comparison screen goes to the database once for the supplier list and then once more for every supplier on the procurement record. A record with many bidders therefore opens more slowly than one with few, and the offers being compared are read at different moments. Loading should need the same small number of database calls however many suppliers made offers. The comparison itself must not change: one row per material, one column per supplier in the same order, the same amounts, and blank cells where a supplier did not offer a material.

The load first gets the suppliers, then walks through them in a loop. Each pass adds a decimal column named after the supplier's FirmaID, builds a query for that one supplier and runs it through a fresh myDB. The rows that come back are written into DegerlendirmeTablosu, which is keyed by MalzemeID. The cost is therefore one call for the suppliers plus one per supplier: three bidders mean four calls, twenty bidders mean twenty-one.

The per-supplier queries differ in one value only. The where clause has SD.FirmaID ={1} next to SD.TeminID = {0}, and everything else, the joins, the select list and the tie to SDogrudanTeminMalzemeleri, is the same text every time. Since TeminID already limits the result to one procurement record, dropping the supplier condition gives the offers of all suppliers on that record in one result. No new join or table is needed.

There is a second reason beyond speed. This screen exists to put offers side by side, and today each column comes from a statement run at its own moment. If somebody saves a changed amount while the loop is running, one column can reflect the state before that and another the state after. With one statement the amounts at least come from the same read, which suits a comparison better, although the supplier list is still read separately before it.

I consider folding the supplier list into the same query as well, and decide against it. The supplier list determines which columns exist and in which order, and it carries a condition of its own: the supplier has to be found in the firm table. The form that opens this screen sets up grid columns whose field names are FirmaID values, so the column names in the table must stay exactly as they are. Keeping the list as the driver of the loop makes that easy to see.

I also think about pivoting in SQL. That needs a column list built dynamically from the supplier ids, which is harder to read than the existing in-memory pivot and gives nothing extra once the round trips are gone. The pivot in C# already works, so I leave it in place and change only where its rows come from.

With all offers in one table, each supplier's rows have to be found again. Running DataTable.Select once per supplier would do it, but it means composing a filter expression and scanning the table every time. A dictionary from the FirmaID text to a list of rows is filled in one pass, and it uses the same ToString form that names the columns. I put that in a small private method, FirmalaraGoreAyir, so that VerileriYerlestir still reads as fetch, arrange, bind.

Row order deserves care, because a material's row is created when the first supplier that offers it is processed. If I simply walk the combined result from top to bottom, materials appear in whatever order the database returns suppliers, and that need not match the supplier list. So I keep the outer loop over FirmaTablosu and take each supplier's list in turn. Inside a list the rows keep the order in which the query delivered them.

That leaves the order within one supplier. The present query has distinct and no order by, so the sequence is not guaranteed today, and it is not guaranteed afterwards either. It matters in one corner: when a supplier has two rows for the same material, the later one overwrites the earlier. I keep that rule as it is, since choosing which of the two offers should count is a different question from how they are fetched.

I am tempted to trim the select list, because only FirmaID, MalzemeID, Adi and FirmaTutar are read here, while the query also brings a star and SM.*. But distinct works on the whole list, so a shorter list may collapse rows that are separate now and probably changes the sequence in which duplicates arrive. I leave it alone. Because the supplier id is part of the list, distinct cannot merge rows of two different suppliers either.

Take supplier 12 offering material 5 at 100 and supplier 17 offering it at 90. At present the first pass queries supplier 12, creates row "5" and puts 100 under "12"; the second pass queries supplier 17, finds row "5" and puts 90 under "17". With the new lines one query returns both offers, the dictionary holds one row under "12" and one under "17", and the loop writes the same 100 and 90 into the same cells. The table is identical, and the calls go from three to two.

Now add supplier 20, who is in the supplier list but for whom the offer query returns nothing, for instance because the material has no matching line in SDogrudanTeminMalzemeleri. Today the column "20" is added before the query runs, so it exists and stays empty. Afterwards the column is still added before the lookup, TryGetValue simply fails, and the cells stay DBNull. This case now costs two calls instead of four.

The opposite mismatch is also possible. An offer whose firm is missing from the firm table, or one saved by a new supplier between the two queries, now comes back in the combined result without a column to go into. Writing it directly would throw on an unknown column name. Because only suppliers from FirmaTablosu are looked up, such rows sit in the dictionary and are never used, so the grid shows what it shows today.

The null handling moves along with the query. SelectTbl's result is checked for null now, so I keep treating null as no offers: FirmalaraGoreAyir returns an empty dictionary and every supplier column stays empty. An empty supplier table now leads to one offer query that did not run before, which is a single harmless call. An exception from the query still leaves the grid unbound, because the binding comes after the loop. The opening comment says that there is one query per supplier, so it has to be corrected too.

A test should load a record with at least three suppliers: two sharing a material at different amounts, one of them also offering something the other does not, and a third without matching rows. It should check the row order, each amount under the right supplier and the blank cells. If the database layer can be observed in tests, it should also check that the number of calls is two for both two suppliers and five. A case with an offer from a supplier outside the list would pin down that it is ignored and does not cause an error.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid comparing supplier offers for the procurement record whose id is in teminID. On
- * load, one query fetches the suppliers that made offers, then one query per supplier fetches its
- * offered items. These rows are pivoted into a single table keyed by material id, with one decimal
- * column per supplier, and the table is bound to the grid.
+ * load, one query fetches the suppliers that made offers and a second one fetches the offered items
+ * of all of them. These rows are split by supplier and pivoted into a single table keyed by material
+ * id, with one decimal column per supplier, and the table is bound to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalsaNix.Controls;
 using DevExpress.XtraBars;
@@ -78,12 +79,9 @@
                 // pass the id as a string.
                 DegerlendirmeTablosu.PrimaryKey = new DataColumn[] { DegerlendirmeTablosu.Columns.Add("MalzemeID") };
                 DegerlendirmeTablosu.Columns.Add("ADI");
-                for (int i = 0; i < FirmaTablosu.Rows.Count; i++)
-                {
-                    // The column is added before that supplier's rows are read, so it exists even
-                    // if the supplier's query returns nothing.
-                    DegerlendirmeTablosu.Columns.Add(FirmaTablosu.Rows[i]["FirmaID"].ToString(), typeof(decimal));
-                    SqlCumlesi = string.Format(
+                // The offers of every supplier on this record come from one query, so the number
+                // of database calls does not grow with the number of suppliers.
+                SqlCumlesi = string.Format(
                         @"select   distinct  SF.FIRMA_ADI,Marka = SD.MarkaID,
                                                         Adedi = SMM.Miktar,*,
                                                         FirmaID = SF.FIRMA_ID,
@@ -96,30 +94,41 @@
                                                         on SD.MalzemeID = SM.KOD_ID
                                                         left outer join SATINALMA_FIRMA_TEMINLER SF
                                                         on SD.FirmaID = SF.FIRMA_ID,SDogrudanTeminMalzemeleri SMM
-                                                        where SD.FirmaID ={1} and SD.TeminID = {0} and SD.MalzemeID = SMM.MalzemeID and SMM.TeminID = {0}",
-                                                        teminID,FirmaTablosu.Rows[i]["FirmaID"].ToString());
+                                                        where SD.TeminID = {0} and SD.MalzemeID = SMM.MalzemeID and SMM.TeminID = {0}",
+                                                        teminID);
 
                                   
-                    // This query runs separately for each supplier, once per pass of the loop.
-                    DataTable TeminTablosu = new myDB().SelectTbl(SqlCumlesi);
+                DataTable TeminTablosu = new myDB().SelectTbl(SqlCumlesi);
+                // A null result gives an empty dictionary, which leaves every supplier's column
+                // empty.
+                Dictionary<string, List<DataRow>> FirmaTeklifleri = FirmalaraGoreAyir(TeminTablosu);
 
 
 
-                    // A null result leaves this supplier's column empty for every material.
-                    if (TeminTablosu != null)
+                // The supplier list drives the loop, not the offers. It fixes the order of the
+                // columns and rows, and offers from suppliers outside the list are ignored.
+                for (int i = 0; i < FirmaTablosu.Rows.Count; i++)
+                {
+                    string FirmaID = FirmaTablosu.Rows[i]["FirmaID"].ToString();
+                    // The column is added before that supplier's offers are looked up, so it
+                    // exists even if there are none.
+                    DegerlendirmeTablosu.Columns.Add(FirmaID, typeof(decimal));
+
+                    List<DataRow> Teklifler;
+                    if (FirmaTeklifleri.TryGetValue(FirmaID, out Teklifler))
                     {
-                        for (int j = 0; j < TeminTablosu.Rows.Count; j++)
+                        for (int j = 0; j < Teklifler.Count; j++)
                         {
                             // The supplier's offer goes in the material's row, under the supplier's column.
-                            DataRow MalzemeSatiri = DegerlendirmeTablosu.Rows.Find(TeminTablosu.Rows[j]["MalzemeID"].ToString())
-                                ?? DegerlendirmeTablosu.Rows.Add(TeminTablosu.Rows[j]["MalzemeID"], TeminTablosu.Rows[j]["Adi"]);
+                            DataRow MalzemeSatiri = DegerlendirmeTablosu.Rows.Find(Teklifler[j]["MalzemeID"].ToString())
+                                ?? DegerlendirmeTablosu.Rows.Add(Teklifler[j]["MalzemeID"], Teklifler[j]["Adi"]);
                             // Example: supplier 12 offers material 5 at 100 and supplier 17 offers
                             // it at 90. Row "5" then gets 100 under column "12" and 90 under
                             // column "17". The row's ADI comes from whichever supplier listed the
                             // material first. If the same supplier returns two rows for one
                             // material, the later value overwrites the earlier. Cells for
                             // suppliers who did not offer the material stay DBNull.
-                            MalzemeSatiri[FirmaTablosu.Rows[i]["FirmaID"].ToString()] = TeminTablosu.Rows[j]["FirmaTutar"];
+                            MalzemeSatiri[FirmaID] = Teklifler[j]["FirmaTutar"];
                         }
                     }
                 }
@@ -134,5 +143,34 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Teklifleri Firmalara Göre Ayır
+        /// </summary>
+        /// <param name="TeklifTablosu">Offers of all suppliers, or null if there are none.</param>
+        /// <returns>
+        /// The offer rows of each supplier, keyed by the supplier id as text. Rows of one supplier
+        /// keep the order they have in the table.
+        /// </returns>
+        private Dictionary<string, List<DataRow>> FirmalaraGoreAyir(DataTable TeklifTablosu)
+        {
+            Dictionary<string, List<DataRow>> FirmaTeklifleri = new Dictionary<string, List<DataRow>>();
+            if (TeklifTablosu == null)
+            {
+                return FirmaTeklifleri;
+            }
+            for (int i = 0; i < TeklifTablosu.Rows.Count; i++)
+            {
+                string FirmaID = TeklifTablosu.Rows[i]["FirmaID"].ToString();
+                List<DataRow> Teklifler;
+                if (!FirmaTeklifleri.TryGetValue(FirmaID, out Teklifler))
+                {
+                    Teklifler = new List<DataRow>();
+                    FirmaTeklifleri.Add(FirmaID, Teklifler);
+                }
+                Teklifler.Add(TeklifTablosu.Rows[i]);
+            }
+            return FirmaTeklifleri;
+        }
     }
 }
